A motion detection zone can only be created with the standard mask of 40 columns by 30 rows. Code that works with another grid has to build its own array, remember to mark every cell, and swap it in afterwards. It should be possible to create a full-frame zone with a chosen id, width and height directly. Sizes below 1 should be refused, and existing ways of creating zones must behave as before.

Both constructors of MDZoneDef call CreateStandartFullFrameMap, which allocates a byte array from DefaultMapHeight and DefaultMapWidth and then calls FillMap to set every cell to 1. They differ only in where the zone id comes from. Nothing lets the creator of a zone pick the mask size, so anyone who needs a different grid first gets 1200 cells that are thrown away, then assigns an array through Map. The trap is that a fresh byte array holds zeros: if the caller forgets to fill it, the zone is empty instead of covering the frame, and nothing complains.

I want a third constructor that takes the id, the width and the height, and a private CreateFullFrameMap that holds the allocation and the fill. CreateStandartFullFrameMap then passes the default sizes to it, so there is one place that allocates the array with the row dimension first. I could give the existing Guid constructor optional size parameters instead, but that replaces its signature for code compiled against it, and a separate constructor leaves it alone. Making the sizes settable later is also less attractive, because it raises the question of what happens to a mask someone has already drawn. At creation the answer is simply that every cell is on.

For an example, take an id with width 50 and height 20. Today the closest call, new MDZoneDef(id), gives a 30 by 40 mask of ones, and following it with an assignment of new byte[20, 50] leaves a thousand zeros until the caller fills them. With the new constructor, Map is a [20, 50] array of ones, MapWidth is 50 and MapHeight is 20. The new method still assigns through Map, so the cached sizes keep following the array. A call with only an id still ends in a [30, 40] array of ones.

A width or height below 1 describes a mask with no cells, which cannot cover a frame, so I throw ArgumentOutOfRangeException naming the offending argument before anything is allocated. A width of 0 is refused and a width of 1 is accepted. I set no upper limit, since nothing here suggests a sensible one. The argument order is width then height, opposite to the array's index order, so the comment should spell that out. No field is introduced, so the set of serialized members does not change. ChannelAnalyser iterates over MDZoneDef objects from chDef.Zones; it probably reads the mask size from the zone, but that still has to be checked before zones of another size are handed to it.

A test should use unequal dimensions, because a square mask would hide swapped indexes. It should pin the array's shape, both size properties, the id, and that every cell is 1. It should also cover 0 and a negative number for each argument, and confirm that the two existing constructors still give 40 columns and 30 rows.

@@ -202,8 +202,8 @@
         #region ----- CTRS -----
 
         /// <summary>
-        /// Both constructors build the full 30x40 mask of ones; this one also makes a fresh zone
-        /// id, while the other keeps the id it is given.
+        /// This constructor and the one taking only an id build the full 30x40 mask of ones; this
+        /// one also makes a fresh zone id, while the other keeps the id it is given.
         /// </summary>
         public MDZoneDef()
         {
@@ -214,6 +214,24 @@
         public MDZoneDef(Guid zoneId)
         {
             CreateStandartFullFrameMap();
+            _zoneId = zoneId;
+        }
+
+        /// <summary>
+        /// Builds a full mask of ones with the given number of columns (width) and rows (height),
+        /// e.g. width 50 and height 20 give a [20, 50] array; both sizes must be at least 1.
+        /// </summary>
+        public MDZoneDef(Guid zoneId, int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            CreateFullFrameMap(width, height);
             _zoneId = zoneId;
         }
 
@@ -335,12 +353,20 @@
         }
         
         /// <summary>
-        /// Goes through the Map setter so that mapWidth and mapHeight become 40 and 30 before
+        /// Builds the full mask in the default size, 40 columns by 30 rows.
+        /// </summary>
+        private void CreateStandartFullFrameMap()
+        {
+            CreateFullFrameMap(DefaultMapWidth, DefaultMapHeight);
+        }
+
+        /// <summary>
+        /// Goes through the Map setter so that mapWidth and mapHeight match the new array before
         /// FillMap sets every cell to 1.
         /// </summary>
-        private void CreateStandartFullFrameMap()
-        {
-            Map = new byte[DefaultMapHeight, DefaultMapWidth];
+        private void CreateFullFrameMap(int width, int height)
+        {
+            Map = new byte[height, width];
             FillMap();
         }
 
